The accounting budget report can only ever show the budgeted amount of each month. A monthly line also holds a reclassified amount and a balance, but neither can reach the report, so a budget that was reclassified during the year still prints its initial figures. Callers should be able to choose, when filling a report, whether the month shows the budgeted amount, the reclassified amount or the balance. Code that makes no choice must keep getting the budgeted amount exactly as today. A choice that is none of the three should be rejected, leaving the report untouched.

ObtenerPresupuestoContabilidadReporte takes a report object, copies identifying fields from the parent into it, and then writes one amount into the property whose name is "Importe" followed by the month. The amount is fixed: the SetValue call passes this.ImportePresupuesto, and the comment above it says outright that ImporteReclasificado and Saldo are not written. Nothing in the signature lets a caller ask for anything else.

That is a real gap, because the line knows the other two figures. The comment on Saldo gives the example of 1000 budgeted plus -200 reclassified making 800. Suppose that line has Mes 3. Today the report gets 1000 in Importe03, and the 800 that the line itself considers its balance never reaches it. A caller who wants a report of balances has to overwrite the month property after the call, repeating the name building that this method already does.

So I want the caller to state which amount is meant. The three candidates form a closed set, which makes an enumeration the natural shape: PresupuestoContabilidadDetalleImporte, with Presupuesto, Reclasificado and Saldo. With the same line, asking for Presupuesto puts 1000 into Importe03, Reclasificado puts -200 there and Saldo puts 800. The slot depends on Mes alone in all three cases, and I extend the comment on Mes to say so.

A boolean such as "use the balance" would be smaller, but it covers only two of the three amounts, and a bare true at the call site says little. Passing a property name as a string would match the reflection already used for the month slot, yet a typing mistake would only surface at run time, and any property of the class could be asked for, including ones that are not amounts. A function from the line to a decimal would be the most flexible, but it would let unrelated figures into a budget report.

Another route is to write all three amounts at once into separate properties of the report. That would need the report class to hold more month slots than this method addresses, and every consumer of the report would have to learn about them. One report carrying one chosen kind of amount keeps the existing layout, and whoever wants to compare can fill two reports.

Existing code has to go on working unchanged. PresupuestoContabilidad exposes its Detalle as a list of these lines, so the report is probably filled by looping over that list and calling the method with one argument. I keep that one-argument method and have it forward to the new form with Presupuesto. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one, as well as any use of the method as a delegate.

The choice arrives as an enum, and C# allows any integer to be cast to one, so a value such as 7 is possible. Falling back silently to the budgeted amount would produce a plausible report with the wrong figures, which is the worst outcome for accounting output. An unknown value therefore throws ArgumentOutOfRangeException naming tipoImporte. That exception lives in the System namespace, so the file needs that using directive next to the serialization one.

The moment of that check matters too. The method changes the object it is given and returns that same object, so a failure halfway leaves a report with some fields already filled. I resolve the amount as the very first step, before the parent's Id is copied, so a bad choice throws while the report is still as the caller passed it. Selecting the amount needs nothing from the parent, so doing it early costs nothing and does not alter what happens for the valid values.

I leave the other failures as they are. The comment in the method says there are no null guards and that a missing Empresa, Sucursal or CuentaContable throws, and that Mes 0 leads to "Importe00" and an exception from SetValue. Both remain true for the existing call and apply equally to the new one. Tightening them is a separate question, and mixing it in would change exceptions for callers who asked for nothing.

One limit deserves a sentence in the documentation. The method is meant to be called once per month on the same report, and nothing it writes tells which kind of amount a slot holds. If a caller passes Saldo for January and Presupuesto for February, the result is a mixed row that looks perfectly normal. Enforcing consistency would need state on the report object, which is beyond this class, so the summary of the new form tells callers to pass the same choice for every month of one report.

Some comments have to follow the behaviour. The header speaks of a single report method, so it becomes plural and mentions that the budgeted amount is what a report carries unless another is requested. The comment by SetValue, which says that only ImportePresupuesto is written, would become false and now speaks of the chosen amount. The summary of the one-argument method still describes it correctly and can stay. The mapping from choice to amount is a small private method; callers can read the three properties directly, so there is no reason to widen the public surface.

A test should use a line with Mes 3, 1000 budgeted and -200 reclassified, with a complete parent, and pin Importe03 to 1000 for the one-argument call and for Presupuesto, to -200 for Reclasificado and to 800 for Saldo. It should also check that the returned object is the one passed in and that Mes 12 lands in Importe12. Last, it should pass an undefined value cast to the enum, expect ArgumentOutOfRangeException, and confirm that the report's Id and Importe03 still hold what they held before the call.

@@ -2,15 +2,39 @@
  * Holds one month's amount of an accounting budget line, hanging from a parent
  * PresupuestoContabilidad. Its flat read-only properties pull company, branch, account and year
  * from that parent. Those properties guard against a missing parent and fall back to 0 or an empty
- * string. The report method, by contrast, dereferences the parent chain without checks. Derived
+ * string. The report methods, by contrast, dereference the parent chain without checks. Derived
  * properties have empty setters, so assigned values, including values read during deserialization,
- * are discarded and the getter recomputes from the parent.
+ * are discarded and the getter recomputes from the parent. A report carries the budgeted amount
+ * unless the caller asks for the reclassified amount or the balance.
  */
+using System;
 using System.Runtime.Serialization;
 using VelleLio.Base.Utils;
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Chooses which amount of a PresupuestoContabilidadDetalle goes into the month property of a
+    /// PresupuestoContabilidadReporte.
+    /// </summary>
+    public enum PresupuestoContabilidadDetalleImporte
+    {
+        /// <summary>
+        /// The budgeted amount, ImportePresupuesto. A report carries this one by default.
+        /// </summary>
+        Presupuesto = 0,
+
+        /// <summary>
+        /// The reclassified amount, ImporteReclasificado, on its own.
+        /// </summary>
+        Reclasificado = 1,
+
+        /// <summary>
+        /// The budgeted amount plus the reclassified amount, as given by Saldo.
+        /// </summary>
+        Saldo = 2
+    }
+
     [DataContract]
     public class PresupuestoContabilidadDetalle
     {
@@ -50,7 +74,7 @@
 
         /// <summary>
         /// The month number. It is used both for MesRender and to pick the target property name in
-        /// ObtenerPresupuestoContabilidadReporte.
+        /// ObtenerPresupuestoContabilidadReporte, whichever amount is being reported.
         /// </summary>
         [DataMember]
         public int Mes
@@ -75,6 +99,8 @@
 
         /// <summary>
         /// Recomputed on every read. For example, 1000 budgeted plus -200 reclassified gives 800.
+        /// A report can carry this amount instead of the budgeted one when the caller passes
+        /// PresupuestoContabilidadDetalleImporte.Saldo.
         /// </summary>
         public decimal Saldo
         {
@@ -284,6 +310,19 @@
         /// </summary>
         public PresupuestoContabilidadReporte ObtenerPresupuestoContabilidadReporte(PresupuestoContabilidadReporte presupuestoReporte)
         {
+            return this.ObtenerPresupuestoContabilidadReporte(presupuestoReporte, PresupuestoContabilidadDetalleImporte.Presupuesto);
+        }
+
+        /// <summary>
+        /// Fills the report in the same way, but writes the amount chosen by tipoImporte into the
+        /// matching month property. Nothing written here tells which amount the report holds, so
+        /// pass the same choice for every month of one report.
+        /// </summary>
+        public PresupuestoContabilidadReporte ObtenerPresupuestoContabilidadReporte(PresupuestoContabilidadReporte presupuestoReporte, PresupuestoContabilidadDetalleImporte tipoImporte)
+        {
+            // Resolved first, so an unknown choice throws before the report is modified.
+            var importe = this.ObtenerImporte(tipoImporte);
+
             // Unlike the properties above, these lines have no null guards.
             // PresupuestoContabilidad and its Empresa, Sucursal and CuentaContable must all be
             // set, or a NullReferenceException is thrown here.
@@ -301,10 +340,29 @@
 
             // Builds the property name from Mes padded to at least two digits: Mes 3 gives
             // "Importe03" and Mes 12 gives "Importe12". GetProperty returns null when no property
-            // has that name, as with Mes 0 giving "Importe00", and SetValue then throws. Only
-            // ImportePresupuesto is written; ImporteReclasificado and Saldo are not.
-            presupuestoReporte.GetType().GetProperty("Importe" + this.Mes.ToString("0#")).SetValue(presupuestoReporte, this.ImportePresupuesto, null);
+            // has that name, as with Mes 0 giving "Importe00", and SetValue then throws. Only the
+            // amount chosen by tipoImporte is written; the other two are not.
+            presupuestoReporte.GetType().GetProperty("Importe" + this.Mes.ToString("0#")).SetValue(presupuestoReporte, importe, null);
             return presupuestoReporte;
+        }
+
+        /// <summary>
+        /// Returns the amount that matches the choice. A value outside the enumeration throws
+        /// instead of falling back, so a report never shows an amount nobody asked for.
+        /// </summary>
+        private decimal ObtenerImporte(PresupuestoContabilidadDetalleImporte tipoImporte)
+        {
+            switch (tipoImporte)
+            {
+                case PresupuestoContabilidadDetalleImporte.Presupuesto:
+                    return this.ImportePresupuesto;
+                case PresupuestoContabilidadDetalleImporte.Reclasificado:
+                    return this.ImporteReclasificado;
+                case PresupuestoContabilidadDetalleImporte.Saldo:
+                    return this.Saldo;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoImporte");
+            }
         }
 
         #endregion
